The event log (ETB) view can only be driven with the mouse. Creating a manual entry, supplementing the selected entry or opening the help always means reaching for a button. Operators typing entries one after another lose time switching between keyboard and mouse.

The view should also respond to keyboard shortcuts while it has focus: Ctrl+N for a new manual entry, Ctrl+E to supplement the selected entry, and F1 for help. A shortcut must behave exactly like its button, including the notice when a supplement is selected. A shortcut should do nothing while no view model is assigned or, for Ctrl+E, while nothing is selected. Clearing the whole log deliberately stays mouse-only.

The control's code-behind is a thin relay. Each button has a Click handler that forwards to the assigned EtbViewModel: AddEntry_Click calls newManualEntry, Help_Click calls OpenHelp("index"), and AddErgaenz_Click reads EtbList.SelectedItem. If the selected entry is a supplement, AddErgaenz_Click shows a message box. Otherwise it marks the entry's Status as ergaenzt and calls newErgaenzung with the entry's Nummer. The constructor only calls InitializeComponent. Nothing in the code-behind registers a command or an input gesture, so the control probably has no keyboard path to these actions at all. The XAML is likely just wiring Click events.

The need comes from how the log is used. Entries are written in quick succession and mostly by typing, so the three frequent actions should be reachable from the keyboard. The obvious WPF way is routed commands with command bindings on the control itself. A key pressed anywhere inside the control then reaches the binding as long as focus is within it.

For the new-entry and help actions I can reuse ApplicationCommands.New and ApplicationCommands.Help. Both already carry the standard gestures Ctrl+N and F1. The CommandManager checks the gestures of commands that have a binding on the focused element or its ancestors, so a CommandBinding on the UserControl is enough for those keys to work. For the supplement there is no fitting built-in command. I define one RoutedCommand owned by EtbView and give it a KeyGesture of Key.E with ModifierKeys.Control. The gesture goes into the command's InputGestures in a static constructor so it is added once, not once per instance. The command is a public static field, as routed commands usually are, so the XAML can later point a button or menu at it without touching the code-behind again.

I considered another approach: listening to KeyDown on the control and switching on the key. It would work, but it duplicates gesture handling that WPF already does and ignores CanExecute. It would also make it harder to hook menus or buttons to the same action later. Command bindings are the better fit.

The important constraint is that a shortcut must do exactly what its button does. For Ctrl+N and F1 that is a single view-model call each, so the Executed handlers make the same call. The supplement path has real logic: the type check, the message "Nur manuelle Einträge ergänzen !" and the Status update before newErgaenzung. I don't want that logic copied. I move the body of AddErgaenz_Click into a private method, ErgaenzSelected. The Click handler and the Executed handler both call it, so the message text, the icon and the order (Status first, then newErgaenzung) stay exactly as they are.

CanExecute decides when a shortcut is live. For New and Help I only require that viewmodel is not null. ViewModel is assigned from outside after construction, and until then a keypress should simply do nothing. For the supplement command I also require that EtbList.SelectedItem is an EtbEintrag.

I deliberately leave the "is it already a supplement" check out of CanExecute. If I moved it there, Ctrl+E on a supplement would silently do nothing while the button shows a notice. That is exactly the kind of divergence I want to avoid. So with a supplement selected, Ctrl+E shows the same information box as the button. Both handler kinds set e.Handled so the routed events don't travel further up to a window that might bind the same commands.

Clearing the whole log stays button-only. ClearAll_Click asks for confirmation because the action cannot be undone, and a shortcut would make it too easy to trigger by accident. TypFilter_SelectionChanged and the sort and group buttons are also left alone. They are not part of the typing flow.

The button Click handlers keep their current behaviour, including their lack of a null check on viewmodel. The task is adding keyboard access, not changing what the buttons do. The outside code that sets ViewModel and then calls UpdateViewData keeps working unchanged. The ViewModel property and its DataContext assignment are not touched, and no public member is renamed.

One case deserves thought: focus inside a text field of the control. Ctrl+N, Ctrl+E and F1 are probably not consumed by a plain TextBox, so the shortcuts should still reach the bindings there. That still has to be checked against whatever editors the XAML contains. Another case is the window binding ApplicationCommands.Help itself. Inside the control, the control's binding wins because it is found first on the route, which is the desired scope.

Two examples. With a manual entry selected and focus in the list, pressing Ctrl+E today does nothing, since no command or gesture is registered. With the new bindings, Ergaenz_CanExecute returns true, ErgaenzSelected runs, the entry's Status becomes "ergaenzt", and newErgaenzung is called with that entry's Nummer, just as clicking the button would. With nothing selected, Ctrl+E today also does nothing, and afterwards it still does nothing, now because CanExecute is false. Pressing F1 before ViewModel is assigned does nothing both before and after. Afterwards it opens the "index" help page once a view model is present.

A test should pin down the following. Executing the supplement command with a manual entry selected produces the same state change and view-model call as the button. With a supplement selected it produces the notice and no newErgaenzung call. CanExecute is false with no selection or no view model. ApplicationCommands.New and Help route to newManualEntry and OpenHelp("index"). It should also confirm that the Ctrl+E gesture is registered exactly once even when several views are created.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welvaza.MiroZa.Database;
 using Welvaza.MiroZa.Helper;
 using Welvaza.MiroZa.ViewModel;
@@ -18,6 +19,16 @@
   public partial class EtbView : UserControl
   {
     private EtbViewModel viewmodel;
+
+    #region Befehle
+
+    /// <summary>
+    /// Supplements the selected entry (Ctrl+E). New entry and help use
+    /// ApplicationCommands.New (Ctrl+N) and ApplicationCommands.Help (F1).
+    /// </summary>
+    public static readonly RoutedCommand ErgaenzCommand = new RoutedCommand("Ergaenz", typeof(EtbView));
+
+    #endregion
 
     #region Property
 
@@ -40,6 +51,18 @@
     public EtbView()
     {
       InitializeComponent();
+
+      // Keyboard shortcuts work while the focus is inside this control and do the same as the
+      // buttons. Clearing the whole ETB deliberately has no shortcut.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.New, NewEntry_Executed, ViewModel_CanExecute));
+      CommandBindings.Add(new CommandBinding(ErgaenzCommand, Ergaenz_Executed, Ergaenz_CanExecute));
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, Help_Executed, ViewModel_CanExecute));
+    }
+
+    static EtbView()
+    {
+      // Added once in the static constructor, so the gesture is not registered per instance.
+      ErgaenzCommand.InputGestures.Add(new KeyGesture(Key.E, ModifierKeys.Control));
     }
 
     #endregion
@@ -51,7 +74,39 @@
       viewmodel.newManualEntry();
     }
 
+    private void NewEntry_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      viewmodel.newManualEntry();
+      e.Handled = true;
+    }
+
+    private void ViewModel_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // Shortcuts stay inactive until a view model is assigned.
+      e.CanExecute = viewmodel != null;
+      e.Handled = true;
+    }
+
     private void AddErgaenz_Click(object sender, RoutedEventArgs e)
+    {
+      ErgaenzSelected();
+    }
+
+    private void Ergaenz_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      ErgaenzSelected();
+      e.Handled = true;
+    }
+
+    private void Ergaenz_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // Supplements stay selectable here, so Ctrl+E shows the same message as the button.
+      e.CanExecute = viewmodel != null && EtbList.SelectedItem is EtbEintrag;
+      e.Handled = true;
+    }
+
+    // Shared by the button and Ctrl+E.
+    private void ErgaenzSelected()
     {
       EtbEintrag etb = EtbList.SelectedItem as EtbEintrag;
       if (etb != null)
@@ -109,6 +164,12 @@
       viewmodel.OpenHelp("index");
     }
 
+    private void Help_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      viewmodel.OpenHelp("index");
+      e.Handled = true;
+    }
+
     #endregion
   }
 }
